Students can have more than one open-the-book task to hand in, but these can only be marked done one at a time. When one is refused, the caller gets only a code, and the text explaining why is thrown away. We want to hand in a whole set in one go and learn, for each task sent, whether it was accepted, with which code and with what message. If the server stops answering, the remaining tasks should not be tried. Existing single-task callers must see no difference.

CompleteOpenBookTask posts one studentTaskId through HttpEngine.Send and reports two things: a bool saying whether resp.Code equals HttpEngine.OK, and the code as a string. Send also fills a msg, but here it lands in a local that nobody reads. A screen calling this can show a bare number on refusal, and when Send returns false it has only a null code to go on. Anyone with several tasks must write their own loop around it and decide alone what a null code means for the rest.

The need is therefore an outcome per task, not just one more out parameter. For a set, a single bool and a single code cannot say which task was refused. I want a small result object holding the task id, whether it was done, the code and the message, and a set call, CompleteOpenBookTasks, that fills a list of them in the order given. The overall bool is true only if every task sent was accepted. The result type goes inside ClassApi, so it cannot clash with a type of the same name elsewhere in the namespace.

Changing the signature of CompleteOpenBookTask to expose the message would break whoever calls it, so it stays as it is. Having the set call loop over it would not work either, because the message is already gone by the time it returns. The sensible split is one private method that does the post and builds the full result, with both public methods on top. The request must not change: the body is the anonymous object new { studentTaskId }, whose property name comes from the variable, so the parameter of the private method has to keep exactly that name.

Refusal and silence need different treatment. If the server answers with a code other than OK, the next task may still be fine, so the loop goes on. If Send returns false, there is no code at all, which probably means the connection failed or timed out, and trying ten more tasks would likely make the student wait ten more times. So the loop stops after recording that task. A null Code is a safe sign of this, because an answered request always sets Code from resp.Code.ToString().

Take tasks "a", "b" and "c", where the server accepts "a" and "c" and answers 400 for "b". Today three separate calls give true, false with code "400", and true, and the text for "b" is lost. With the set call the return is false and the list has three entries, the second with Done false, Code "400" and the Msg that Send gave. If instead Send fails on "b", the list has two entries, the second with a null Code, and "c" is never sent. For the single call with "b", the answer is false and "400" both before and after.

An empty set returns true with an empty list, since nothing was refused. A repeated id is sent twice, just as two single calls would do; whether the server minds a second completion still has to be checked, and I would rather not hide it here. Tasks that were not sent are simply absent from the list, and the comment on the method says so, so a caller can retry from the last entry onwards.

The comment on the single call should also say when code is null, since that is already how it behaves. Tests should pin the single call's pairs of bool and code for accepted, refused and unanswered requests, and for the set call the order of entries, the message on a refusal, going on after a refusal, and stopping after the first unanswered task.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rostrum.BusinessContext;
 using Student.Entity;
 
@@ -8,6 +9,17 @@
     /// </summary>
     public class ClassApi
     {
+        /// <summary>
+        /// Outcome of marking one open-the-book task done; Code is null when no answer came back.
+        /// </summary>
+        public class OpenBookTaskResult
+        {
+            public string StudentTaskId { get; set; }
+            public bool Done { get; set; }
+            public string Code { get; set; }
+            public string Msg { get; set; }
+        }
+
         /// <summary>
         /// auditCode of the student's class membership (0 not audited, above 0 audited).
         /// </summary>
@@ -45,15 +57,44 @@
         }
 
         /// <summary>
-        /// Marks a student's open-the-book task done; code is the server's answer code.
+        /// Marks a student's open-the-book task done; code is the server's answer code, null when no answer came back.
         /// </summary>
         public static bool CompleteOpenBookTask(string studentTaskId, out string code)
         {
-            code = null;
-            if (!HttpEngine.Send("POST", StudentUrl.CompleteOpenBookTask, new { studentTaskId }, HttpEngine.REQUIRE_AUTH_HEADER, out RespBase<object> resp, out string msg))
-                return false;
-            code = resp.Code.ToString();
-            return resp.Code == HttpEngine.OK;
+            OpenBookTaskResult result = SendOpenBookTask(studentTaskId);
+            code = result.Code;
+            return result.Done;
+        }
+
+        /// <summary>
+        /// Marks several open-the-book tasks done, in the order given. True when every one was accepted.
+        /// Stops at the first task without an answer: it is the last in results, later ones are not sent.
+        /// </summary>
+        public static bool CompleteOpenBookTasks(IEnumerable<string> studentTaskIds, out List<OpenBookTaskResult> results)
+        {
+            results = new List<OpenBookTaskResult>();
+            bool allDone = true;
+            foreach (string studentTaskId in studentTaskIds)
+            {
+                OpenBookTaskResult result = SendOpenBookTask(studentTaskId);
+                results.Add(result);
+                allDone &= result.Done;
+                if (result.Code == null)
+                    break;
+            }
+            return allDone;
+        }
+
+        private static OpenBookTaskResult SendOpenBookTask(string studentTaskId)
+        {
+            OpenBookTaskResult result = new OpenBookTaskResult { StudentTaskId = studentTaskId };
+            if (HttpEngine.Send("POST", StudentUrl.CompleteOpenBookTask, new { studentTaskId }, HttpEngine.REQUIRE_AUTH_HEADER, out RespBase<object> resp, out string msg))
+            {
+                result.Code = resp.Code.ToString();
+                result.Done = resp.Code == HttpEngine.OK;
+            }
+            result.Msg = msg;
+            return result;
         }
     }
 }
